Mouse events forwarded from a mapped child reach this control's subscribers with positions still measured from the child's corner. A handler using them for hit testing or a context menu works at the wrong spot whenever the child is not at the origin. Press, release, move, wheel and mouse click positions should be in this control's own client coordinates. Marking a wheel event handled must still count for the child.

RaiseMouseDown, RaiseMouseUp, RaiseMouseMove and RaiseMouseWheel drop the sender and hand the child's MouseEventArgs straight to this control's On methods. The X and Y in those args are client coordinates of the child, and once the sender is gone a subscriber has no means of knowing which child they belong to. RaiseClick has the same flaw in a less obvious form: its parameter is a plain EventArgs, but Windows Forms passes a MouseEventArgs there when the click comes from the mouse. The summary above RaiseEnter even documents the child-relative position, yet an event raised by this control should describe a point in this control.

I convert the point through the screen, with PointToScreen on the sender and PointToClient on this control. Adding the child's Left and Top would be shorter, but it is only right for a direct child; a control nested in a panel would still come out wrong. The sender is the mapped child, since a Control raises its events with itself as sender, so the cast is sound. MouseEventArgs has no settable position, so a translated copy is needed, carrying over Button, Clicks and Delta.

The copy has a cost for the wheel. There the framework normally supplies a HandledMouseEventArgs, and its Handled flag decides whether the message goes on to default processing. With the shared object, a handler on this control that sets Handled reaches the child automatically; with a copy that would silently stop. So the copy has to be of the same type, start from the child's current flag, and have its flag written back to the child's args after OnMouseWheel returns. A plain MouseEventArgs has no flag, and nothing is written back.

Take a child at (100, 40) in this control's client area, with no border of its own. A press at the child's (5, 7) arrives today as (5, 7); afterwards it arrives as (105, 47). While the child holds the capture and the pointer is three pixels left of it, a move to (-3, 7) becomes (97, 47), which is again a correct position here. A click made from code with EventArgs.Empty has no position and passes through untouched, and the forwarded double click already carries none, so it stays as it is.

Subscribers that add the child's offset themselves to make up for the old behaviour would now add it twice; whether any do still has to be checked. The header comment and the RaiseEnter summary both describe the args as passed on unchanged, so they need correcting too. A test should pin down the translated point for a direct and for a nested child, an unchanged button and delta, a code-made click keeping its args, and a wheel handler here setting Handled with the child's args showing true afterwards.

@@ -2,7 +2,8 @@
  * Re-raises a child control's input, focus, drag and validation events as if they came from this
  * control, so code subscribed to this control hears what happens inside a hosted child.
  * MapControlEvents and UnmapControlEvents attach and detach the same set of handlers. Each handler
- * only calls the matching protected On method of this control with the child's event arguments.
+ * only calls the matching protected On method of this control with the child's event arguments,
+ * mouse positions being translated to this control's client coordinates.
  * The subscriptions live in the child's own event lists, so this control keeps no record of which
  * children are mapped.
  */
@@ -80,8 +81,8 @@
         }
 
         /// <summary>
-        /// The sender is dropped and the same args object is handed on. Mouse coordinates therefore
-        /// stay relative to the child, not to this control. A handler here that sets Handled on
+        /// The sender is dropped and the same args object is handed on, except that args with a mouse
+        /// position are copied by ToLocal first. A handler here that sets Handled on
         /// KeyEventArgs or Effect on DragEventArgs writes to the same object the child's event
         /// carries.
         /// </summary>
@@ -95,16 +96,38 @@
         private void RaiseLostFocus      (object sender, System.EventArgs e)      { this.OnLostFocus(e);     }
         private void RaiseMouseEnter     (object sender, System.EventArgs e)      { this.OnMouseEnter(e);    }
         private void RaiseMouseHover     (object sender, System.EventArgs e)      { this.OnMouseHover(e);    }
-        private void RaiseMouseDown      (object sender, MouseEventArgs e)        { this.OnMouseDown(e);     }
-        private void RaiseClick          (object sender, EventArgs e)             { this.OnClick(e);         }
-        private void RaiseMouseUp        (object sender, MouseEventArgs e)        { this.OnMouseUp(e);       }
+        /// <summary>
+        /// Copies the child's mouse args with the position converted, by way of the screen, to this
+        /// control's client coordinates. Handled args stay handled args with the same flag.
+        /// </summary>
+        private MouseEventArgs ToLocal(object sender, MouseEventArgs e)
+        {
+            System.Drawing.Point p = this.PointToClient(((Control)sender).PointToScreen(e.Location));
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                return new HandledMouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta, handled.Handled);
+            return new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta);
+        }
+        private void RaiseMouseDown      (object sender, MouseEventArgs e)        { this.OnMouseDown(this.ToLocal(sender, e)); }
+        private void RaiseClick          (object sender, EventArgs e)             { this.OnClick(e is MouseEventArgs ? this.ToLocal(sender, (MouseEventArgs)e) : e); }
+        private void RaiseMouseUp        (object sender, MouseEventArgs e)        { this.OnMouseUp(this.ToLocal(sender, e));   }
         /// <summary>
         /// Passes EventArgs.Empty rather than the child's args, so a handler on this control cannot
         /// cast them to MouseEventArgs to learn the button or position.
         /// </summary>
         private void RaiseDoubleClick    (object sender, EventArgs e)             { this.OnDoubleClick(EventArgs.Empty);   }
-        private void RaiseMouseWheel     (object sender, MouseEventArgs e)        { this.OnMouseWheel(e);    }
-        private void RaiseMouseMove      (object sender, MouseEventArgs e)        { this.OnMouseMove(e);     }
+        /// <summary>
+        /// Handled is written back, so a handler on this control can still stop the child's wheel.
+        /// </summary>
+        private void RaiseMouseWheel     (object sender, MouseEventArgs e)
+        {
+            MouseEventArgs local = this.ToLocal(sender, e);
+            this.OnMouseWheel(local);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = ((HandledMouseEventArgs)local).Handled;
+        }
+        private void RaiseMouseMove      (object sender, MouseEventArgs e)        { this.OnMouseMove(this.ToLocal(sender, e)); }
         private void RaiseMouseLeave     (object sender, System.EventArgs e)      { this.OnMouseLeave(e);    }
         private void RaiseKeyDown        (object sender, KeyEventArgs e)          { this.OnKeyDown(e);       }
         private void RaiseKeyPress       (object sender, KeyPressEventArgs e)     { this.OnKeyPress(e);      }
